Scanning a package code that exists on the server but holds no items currently opens the revision line page with nothing on it. The operator gets no sign that the package is empty and has to back out by hand. Before that page opens, the app should say the package is empty and ask whether to open it anyway. Declining should leave the operator on the search screen, ready to scan again.

Today `SearchOperations` looks up the package and stores it in `currentBox`. It then asks `GetItemsInBox` for every item in the package. The only check on that result is `itemResult.Code != 1`. After that it stores `itemResult.Items` into `VelvaLixData.LocalData.AllBoxItems` and pushes `RevisionPackageLinesPage`. A successful response with an empty item list is not treated differently, so an empty package looks exactly like a full one until the line page shows nothing. An empty package is not an error, though. It can still be worth opening for a revision, so throwing into the existing catch with an alert would be wrong.

For that reason I want a yes/no question rather than another exception. `ShowAlertAsync` only offers a single button, so it cannot ask. Xamarin.Forms already supplies the two-button `DisplayAlert(title, message, accept, cancel)` on the main page, and the file already depends on that library. I put the prompt in a small private helper so the search flow stays readable. The helper first calls `HideLoading()`, because otherwise the "please wait" overlay would sit over the question. The `finally` block still calls `HideLoading()` afterwards, which should be harmless. If `Application.Current` or its `MainPage` is missing, the helper returns false and nothing is opened.

The emptiness test is `itemResult.Items == null || !itemResult.Items.Any()`. I use `Any()` from System.Linq so it does not matter whether `Items` is a list, a collection or an array, and that adds one import. When the operator declines, the search returns early from inside the `try`. That means the `finally` still clears `SearchText`, resets `IsBusy` and hides the loading overlay. Before returning it raises `FocusSearchBar` with true, just as a failed search does, so the page can put the cursor back in the search bar for the next scan. `IsVisibleItemInfo` is left alone because nothing failed. `currentBox` keeps the declined package, but the next successful lookup overwrites it before it is used, so that does no harm. When the operator accepts, the flow continues unchanged. `AllBoxItems` receives whatever the server returned, and the line page opens.

Two examples show the difference. Suppose "@123" comes back with Code 1, a BoxNo and zero items. Today the line page opens empty. After the change the operator is asked whether to open empty package @123. Answering "Не" leaves the screen with an empty, focused search field, and answering "Да" opens the line page as before. If "@123" has five items, nothing is asked and behaviour is identical to today. Inputs that fail earlier are untouched, such as "^" or an item barcode without '@'. They still end in the same alert texts.

A test should pin down that a non-empty result never prompts. It should also check that a null or empty item list prompts exactly once. Declining must not push a page and must still clear `SearchText` and `IsBusy`, while accepting must still assign `AllBoxItems` before the push.

@@ -14,6 +14,7 @@
 using SelveVik.ViewModels.Base;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using CustomPackages.UserInterface.ListViews.Models;
@@ -118,6 +119,15 @@
                 });
                 if (itemResult.Code != 1)
                     throw new Exception(itemResult.Message);
+                // An empty package is not an error, but the operator confirms before an empty line
+                // page is opened.
+                var isEmptyBox = itemResult.Items == null || !itemResult.Items.Any();
+                if (isEmptyBox && !await ConfirmOpenEmptyBoxAsync(currentBox.BoxNo))
+                {
+                    // Declined: stay here with the search bar focused; finally still clears the field.
+                    RaiseEventToCall_FocusSearchBar(true);
+                    return;
+                }
                 // Must be set before the push: the line page reads AllBoxItems instead of taking
                 // the items as a parameter.
                 VelvaLixData.LocalData.AllBoxItems = itemResult.Items;
@@ -139,6 +149,21 @@
                 HideLoading();
             }
         }
+        /// <summary>
+        /// Asks whether a package without items should still be opened for revision. Returns false
+        /// when there is no page to ask on.
+        /// </summary>
+        async Task<bool> ConfirmOpenEmptyBoxAsync(string boxNo)
+        {
+            // The loading overlay would otherwise cover the question.
+            HideLoading();
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return false;
+            return await page.DisplayAlert("Празен пакет",
+                "Пакет " + boxNo + " не съдържа артикули. Да бъде ли отворен за ревизия?",
+                "Да", "Не");
+        }
         void RaiseEventToCall_FocusSearchBar(bool result) => FocusSearchBar?.Invoke(result);
     }
 }
